The HP readout turns the hurt colour and pulses once for any value below base, so a hero on the brink of death looks the same as one with a scratch. Players need an ongoing cue. While HP is above zero but at or below a share of its base value, a quarter by default, the HP text should keep blinking, and stop once HP recovers, reaches zero or the readout is initialised again. Designers should be able to set the share and the blink speed in the inspector, and turn the warning off. Disabling the component must not leave the text stuck mid-blink.

RenderHP decides how the HP text looks purely by comparing the value with the base value. Its own comment sets out the three outcomes: above base gives the buff colour and a 0.4 second pulse, below base gives the hurt colour and a 0.1 second pulse, and equal resets it to white. Nothing in that scheme knows how far below base the value is. The pulse is brief, so once it has run, all that remains is a static colour that says no more than "not full".

Take a base of 20. At 19 the text takes the hurt colour and pulses for a moment; at 5 it does exactly the same. With the default share of 0.25 the limit becomes 5, so 19 and 6 look as they do today, while 5 starts a blink between the hurt colour and white that continues until something changes. Going from 5 to 3 keeps the same blink running, because the state has not changed. A heal from 3 to 12 ends it, and the ordinary below-base look takes over.

The obvious alternative is to make the existing scale pulse loop for ever. I don't want that, because the same transform is already pulsed for every hit, and an endless tween on it would compete with those pulses and risk leaving the text at the wrong size. Animating the colour leaves the scale to the pulses. A second fixed colour for low HP would be simpler still, but a static colour is easy to miss, and catching the eye is the whole point.

A coroutine suits the blink. It sets the colour each frame with Color.Lerp driven by Mathf.PingPong, starting at the hurt colour, so the first frame agrees with what the below-base case shows anyway. With the default of 0.5 seconds each way, a full cycle takes one second. I start and stop it by name so that I need not hold a handle. The loop also ends by itself if the text mesh is destroyed, which can probably happen when a scene is torn down.

The low state lives in a flag, and a redraw starts or stops the blink only when that flag flips. Without it, every redraw at low HP would start another coroutine, and several would write the colour at once. The check belongs at the top of RenderHP, before the colour branches. When the warning ends, the blink is stopped and the hurt colour restored first, and then the normal comparison picks the final colour. A heal above base therefore still ends in the buff colour, and a heal to exactly base still ends in white.

The condition has three parts. The value must be above zero, because a blinking zero warns of something that has already happened; at 0 the text simply keeps the hurt colour. It must be below base, so that even a share of 1 never makes a full bar blink. And it must be at or below base times the share, with the boundary included. A share of 0 can never be met by a positive value when the base is positive, so it doubles as the off switch and no separate toggle is needed.

The empty OnEnable and OnDisable hooks are where the component's lifetime matters. Disabling a behaviour does not stop its coroutines, so without help the text would go on blinking under a disabled component. Deactivating the whole object does stop them, but at whatever colour the last frame had. OnDisable therefore stops the blink and puts the hurt colour back, and OnEnable resumes it if HP was still low. I know that the hero code sets enabled to true on this component, so being switched back on is a real path.

RenderHP may also run while the component is disabled or its object inactive, and starting a coroutine on an inactive object is an error in Unity. The start is guarded by both conditions, while the flag is still recorded, so the blink begins once the component is enabled again. INITIALIZE receives the HP value but no base, so it has nothing to judge lowness by. It clears the warning before looking up the meshes, which restores the colour on the old mesh rather than on its replacement. On the first run the flag is false and the call does nothing.

The inspector settings are bounded with Range: the share runs from 0 to 1, and the blink time never drops below 0.1, which keeps the division in the blink safe. The signature of RenderHP stays as it is, and the share applies to whatever base the caller passes. The warning is on by default, which is a visible change for existing scenes, and the intended one.

A test should pin down the boundary with base 20: no blink at 6, a blink at 5 and at 1, none at 0. It should check that two low readings in a row leave one blink running, that recovery to 20 ends in white, that disabling during a blink leaves the hurt colour, that enabling resumes it, and that a share of 0 never blinks.

@@ -4,10 +4,11 @@
  * shield tracker, sets the colours and registers with the hero. After that, the owner's render
  * event calls HandleBarEvent, which redraws the one stat named by the event. Each Render method
  * colours and pulses the text by comparing the value with a base value, and RenderSH also pops up
- * the shield lost.
+ * the shield lost. While HP is low, RenderHP also keeps the HP text blinking.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UiHeroBehaviour : CoreBehaviour {
 
@@ -30,13 +31,33 @@
     [SerializeField]
     private Color DeBuffColor;
 
+    /// <summary>
+    /// Share of base HP at or below which the HP text keeps blinking. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHpShare = 0.25f;
+    /// <summary>
+    /// Seconds the blink takes to go from the hurt colour to white, and again to come back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float lowHpBlinkTime = 0.5f;
+
+    bool hpIsLow = false;
+
     void OnEnable()
     {
+        if (hpIsLow)
+            StartLowHpBlink();
       
     }
 
     void OnDisable()
     {
+        // Disabling a component does not stop its coroutines.
+        if (hpIsLow)
+            StopLowHpBlink();
        
     }
 
@@ -49,6 +70,9 @@
     public void INITIALIZE(float hp, float at, float sh)
     {
         
+        // No base value is known here, so any earlier warning ends until the next RenderHP.
+        SetLowHpWarning(false);
+
         tmesh_hp = GameObject.FindGameObjectWithTag("UI_hero_hp").GetComponent<tk2dTextMesh>();
         tmesh_at = GameObject.FindGameObjectWithTag("UI_hero_at").GetComponent<tk2dTextMesh>();
         tmesh_sh = GameObject.FindGameObjectWithTag("UI_hero_sh").GetComponent<tk2dTextMesh>();
@@ -110,8 +134,52 @@
         }
     }
 
+    void SetLowHpWarning(bool low)
+    {
+        // Repeated low values must not start a second blink.
+        if (low == hpIsLow)
+            return;
+
+        hpIsLow = low;
+
+        if (low)
+            StartLowHpBlink();
+        else
+            StopLowHpBlink();
+    }
+
+    void StartLowHpBlink()
+    {
+        // When this is skipped, OnEnable starts the blink later.
+        if (enabled && gameObject.activeInHierarchy)
+            StartCoroutine("BlinkLowHp");
+    }
+
+    void StopLowHpBlink()
+    {
+        StopCoroutine("BlinkLowHp");
+
+        if (tmesh_hp != null)
+            tmesh_hp.color = HurtColor;
+    }
+
+    IEnumerator BlinkLowHp()
+    {
+        float elapsed = 0f;
+
+        while (tmesh_hp != null)
+        {
+            tmesh_hp.color = Color.Lerp(HurtColor, Color.white, Mathf.PingPong(elapsed / lowHpBlinkTime, 1f));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void RenderHP(float val, float baseValue_hp)
     {
+        // Runs before the colours below are set, so that they win when the warning ends.
+        SetLowHpWarning(val > 0 && val < baseValue_hp && val <= baseValue_hp * lowHpShare);
+
         // Above base, the text turns the buff colour and pulses for 0.4 seconds. Below base, it
         // turns the hurt colour with a faster 0.1 second pulse. Equal resets it to white.
         if (val > baseValue_hp)
